When several balls are carried forward into a later stage, they are all released from the same point in the same frame, so they can start on top of each other. A ball that falls short of the stage's free line is waited for forever, which leaves the game stuck in the transition and denies the balls after it their push onto the table. Carried balls should enter shortly after one another, each getting its push as soon as it crosses. A ball that falls short should be tried again, and the transition must always finish.

The present throw works in two passes. The first pass goes over the carried balls, activates each one, puts it at StartPosition.x and StartPosition.y with its own z, and gives it Power as velocity. Nothing yields inside that pass, so every ball is released in the same frame. The second pass goes over the same balls in order and yields while a ball's y is at or below FreeLine. Once the ball is above the line, it gets FallPower through AddForce.

The first weakness is the shared release. Two balls that carry the same z get exactly the same position and the same velocity at the same moment. If balls collide with each other, which is probably the case on a pinball table, the physics has to push them apart at the start point. That takes speed and direction away from a throw that is presumably tuned for one ball. Even if they do not collide, they fly as one and look like a single ball.

The second weakness is the wait. The loop has only one exit, which is the ball's y exceeding FreeLine. A ball that loses speed, comes to rest below the line or is switched off by something on the table never satisfies it, and the coroutine yields every frame without end. The two weaknesses feed each other, because overlapping balls are the likeliest to fall short.

The third weakness follows from the order of the wait. Since the balls are checked one after another, a later ball that has already crossed gets no FallPower until every earlier one has crossed too. By then it may be on its way down again, and the push lands at the wrong height.

Concrete values make this clear. Take a StartPosition.y of -5, a FreeLine of 8 and three balls, where the first one peaks at 7. Under the present lines all three leave at y -5 in one frame. The first never gets above 8, so the loop spins on it, and the second and third receive no FallPower even if both sail past 8. With one ball that reaches 8.2, the loop ends on that frame and the ball is pushed, which is the case that has to stay as it is.

The smallest cure for the overlap would be to throw a ball, wait for it to cross and then throw the next. I decide against it because the balls already on the table keep rolling while the rest are served, and a full flight per ball makes that time long. It also keeps the coupling in which one bad ball holds up all the others. A short fixed gap between releases, with every ball watched on its own, solves both.

So throwBalls gives each carried ball a small BallThrow record holding the ball, the time of its next action and how often it has been thrown. The times start ThrowInterval apart, which is 0.3 seconds. Each frame, updateThrow looks at every record that is left, and a record drops out once its ball has been pushed. The first ball's time is the current time, so it leaves at once, and a lone ball gets the same position, velocity and push as it does today.

For a ball that falls short, I use a time limit and not a test on its velocity. A ball can bounce or jitter under the line, so the sign of its vertical speed is a poor signal, while three seconds without crossing is plain. When the limit passes, the ball goes back to the start position with Power again. It is also activated again, so a ball that was switched off on the way returns to play.

Retrying without a bound would only turn an endless wait into an endless loop. After ThrowCountMax throws, which is three, the ball is therefore released from just above FreeLine, at the line plus 0.1, with the same x and the same Power, and it gets FallPower in the same frame. This imitates a throw that met no obstacle. I assume that the start x is free space at that height on every stage, and that still has to be checked in the scenes, as does whether three seconds covers the slowest good throw.

Running the earlier example through the new lines at time 10.0, the balls leave on the first frames at or after 10.0, 10.3 and 10.6. The second and third are pushed as they each pass 8. If the first keeps peaking at 7, it is thrown again around 13.0 and 16.0, and around 19.0 it starts at y 8.1 and is pushed at once. The phase then moves on. A rethrown ball also keeps its distance in time from the others, because each limit counts from that ball's own throw.

One trap is the position of a ball that has not been thrown yet. It is still hidden and sits wherever the last stage left it, which may well be above the next stage's FreeLine. If updateThrow compared heights before looking at the throw count, such a ball would count as having crossed and would get FallPower while inactive. For that reason the height only matters once Count is above zero. An empty list of carried balls never enters the loop, so that case ends straight away as it does now.

I measure with Time.time, which follows the game's time scale. If the scale is zero, the physics and the limit stand still together and no throw is used up. A pause that freezes only the balls would let the limit run on, and such a ball would end up above the line after its third throw. That outcome is acceptable, since the transition still ends with the ball in a sensible place.

The branch for moving back to an earlier stage also activates a ball and moves it while keeping its z. Because the throw, the rethrow and the last resort need the same step, I put it in placeBall and let that branch use it too. Its result stays the same: the ball's x is read before activation, the height is GameClearLine minus 0.5, and the balls of the stage 3 to stage 1 move are still left alone. PhaseMng knows this phase by its class name, and that name does not change.

A test should pin down four things. One ball that crosses gets its FallPower once, on the frame when it is found above the line. Three balls are released in list order, about 0.3 seconds apart, and a late first ball does not delay the push of the second. A ball held at or below the line is thrown three times and then appears at FreeLine plus 0.1, after which the coroutine ends. A waiting ball whose hidden position is above FreeLine stays inactive and unpushed until its turn.

@@ -3,7 +3,8 @@
  * singletons and transition data, onStart finds the fade panel and slot timer, and onSetup reads
  * both stages, disables input and starts execute. Under a black fade, execute pauses everything,
  * tears down the current stage and builds the next. It then either throws the carried balls in
- * from the next stage's start position or places them just below the clear line, restores pause
+ * from the next stage's start position, one shortly after another and again when one falls short,
+ * or places them just below the clear line, restores pause
  * and input state, and switches to the next stage's phase. The move from stage 3 back to stage 1
  * takes a separate path flagged by bStage1_2_.
  */
@@ -32,6 +33,23 @@
     /// </summary>
     private bool bStage1_2_;
     private GameObject PanelFade;
+    /// <summary>
+    /// Seconds between the first throws of two carried balls, so they do not start on top of each
+    /// other.
+    /// </summary>
+    private const float ThrowInterval = 0.3f;
+    /// <summary>
+    /// Seconds a thrown ball has to rise above FreeLine before it counts as fallen short.
+    /// </summary>
+    private const float ThrowTimeLimit = 3.0f;
+    /// <summary>
+    /// Throws a ball gets from the start position before it is released above FreeLine instead.
+    /// </summary>
+    private const int ThrowCountMax = 3;
+    /// <summary>
+    /// Height above FreeLine at which a ball that used up its throws is released.
+    /// </summary>
+    private const float FreeLineMargin = 0.1f;
 
 	public override void onAwake()
 	{
@@ -255,6 +273,98 @@
 
     }
 	
+    /// <summary>
+    /// Shows the ball and moves it to the given x and y. The ball keeps its own z.
+    /// </summary>
+    private void placeBall(Ball ball, float x, float y)
+    {
+        Vector3 pos = ball.gameObject.transform.position;
+        ball.gameObject.SetActiveRecursively(true);
+        ball.gameObject.transform.position = new Vector3(x, y, pos.z);
+    }
+
+    /// <summary>
+    /// Releases the ball at the next stage's start x and the given y with Power as its velocity.
+    /// </summary>
+    private void launchBall(Ball ball, float y)
+    {
+        placeBall(ball, nextStageData_.StartPosition.x, y);
+        ball.rigidbody.velocity = new Vector3(
+            nextStageData_.Power.x,
+            nextStageData_.Power.y,
+            0.0f);
+    }
+
+    private bool isOverFreeLine(Ball ball)
+    {
+        return ball.transform.position.y > nextStageData_.FreeLine;
+    }
+
+    /// <summary>
+    /// Advances one carried ball. Returns true once it is above FreeLine and has its FallPower.
+    /// </summary>
+    private bool updateThrow(BallThrow ballThrow)
+    {
+        Ball ball = ballThrow.Ball;
+        // A ball that was never thrown is still hidden at its old position, so its height means
+        // nothing until Count is above 0.
+        bool isOver = ballThrow.Count > 0 && isOverFreeLine(ball);
+        if (!isOver && Time.time >= ballThrow.NextTime)
+        {
+            if (ballThrow.Count < ThrowCountMax)
+            {
+                launchBall(ball, nextStageData_.StartPosition.y);
+                ballThrow.Count++;
+                ballThrow.NextTime = Time.time + ThrowTimeLimit;
+            }
+            else
+            {
+                // Every throw fell short: release it above the line so the transition can end.
+                launchBall(ball, nextStageData_.FreeLine + FreeLineMargin);
+            }
+            isOver = isOverFreeLine(ball);
+        }
+        if (!isOver)
+        {
+            return false;
+        }
+
+        ball.rigidbody.AddForce(
+            nextStageData_.FallPower.x,
+            nextStageData_.FallPower.y,
+            0.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Throws the carried balls in, ThrowInterval apart, and ends when all are above FreeLine.
+    /// </summary>
+    private IEnumerator throwBalls(List<Ball> balls)
+    {
+        List<BallThrow> ballThrows = new List<BallThrow>();
+        foreach (Ball ball in balls)
+        {
+            ballThrows.Add(new BallThrow(
+                ball, Time.time + ThrowInterval * ballThrows.Count));
+        }
+
+        while (ballThrows.Count > 0)
+        {
+            // Each ball is checked on its own, so a late one does not hold up the others.
+            for (int i = ballThrows.Count - 1; i >= 0; i--)
+            {
+                if (updateThrow(ballThrows[i]))
+                {
+                    ballThrows.RemoveAt(i);
+                }
+            }
+            if (ballThrows.Count > 0)
+            {
+                yield return 0;
+            }
+        }
+    }
+
     private IEnumerator execute()
     {
         utility_.allPause(true);
@@ -315,35 +425,7 @@
             }
 
             //ボールを落とす
-            foreach (Ball ball in balls)
-            {
-                Vector3 pos = ball.gameObject.transform.position;
-                ball.gameObject.SetActiveRecursively(true);
-                // Each ball keeps its own z and is placed at the next stage's start position with
-                // Power as its velocity.
-                ball.transform.position = new Vector3(
-                    nextStageData_.StartPosition.x,
-                    nextStageData_.StartPosition.y,
-                    pos.z
-                    );
-                ball.rigidbody.velocity = new Vector3(
-                    nextStageData_.Power.x,
-                    nextStageData_.Power.y,
-                    0.0f);
-            }
-            foreach (Ball ball in balls)
-            {
-                // Balls are waited on in order: each must rise above FreeLine before it gets
-                // FallPower, and a later ball is checked only after the earlier ones have crossed.
-                while (ball.transform.position.y <= nextStageData_.FreeLine)
-                {
-                    yield return 0;
-                }
-                ball.rigidbody.AddForce(
-                    nextStageData_.FallPower.x,
-                    nextStageData_.FallPower.y,
-                    0.0f);
-            }
+            yield return StartCoroutine(throwBalls(balls));
         }
         else
         {
@@ -354,15 +436,12 @@
             {
                 foreach (Ball ball in balls)
                 {
-                    Vector3 pos = ball.gameObject.transform.position;
-                    ball.gameObject.SetActiveRecursively(true);
                     // Each ball keeps its x and z and is put 0.5 below the clear line, for example
                     // y 9.5 for a line at 10. On the 3 to 1 path the balls stay inactive here.
-                    ball.gameObject.transform.position = new Vector3(
-                        pos.x,
-                        data_.GameClearLine - 0.5f,
-                        pos.z
-                        );
+                    placeBall(
+                        ball,
+                        ball.gameObject.transform.position.x,
+                        data_.GameClearLine - 0.5f);
                 }
             }
         }
@@ -407,6 +486,26 @@
 	{
         Input.enable = true;
     }
+
+    /// <summary>
+    /// Progress of one carried ball while it is thrown into the next stage.
+    /// </summary>
+    private class BallThrow
+    {
+        public Ball Ball;
+        // Time of the first throw, later the time at which the current throw has fallen short.
+        public float NextTime;
+        // Throws made so far from the start position.
+        public int Count;
+
+        public BallThrow(Ball ball, float nextTime)
+        {
+            Ball = ball;
+            NextTime = nextTime;
+            Count = 0;
+        }
+    }
+
 	private void OnDestroy()
 	{
 		clearLoadedObjects();
